The sensitivity control on the main menu only recognises three exact stored values: 0.05, 0.1 and 0.15. Any other positive value left in the shared "Sensitivity" pref, whether from another scene, an older build or a hand edit, leaves the label showing its scene default and makes the sensitivity button silently do nothing, so the player cannot change it again. The menu should accept any stored value, settle it onto the nearest of its three steps, show the matching label, and always let the button cycle from there. Fresh installs must still start at 0.05, shown as "1 x".

The menu treats sensitivity as a three-step setting stored as a float under the "Sensitivity" pref. In Start, a stored 0 is replaced with 0.05. Then three separate exact comparisons against 0.05f, 0.1f and 0.15f pick the label "1 x", "2 x" or "3 x". In onClickSensitivity, an if / else-if chain with the same three exact comparisons moves to the next value and relabels. The comment above the Start checks even says that any other stored value leaves the label as it is.

That comment names the weakness without handling it. The pref is shared with other scenes, which probably read it as a look or aim speed. This class does not own what ends up stored there. If the value is anything other than the three literals, every comparison fails. Take 0.08 as an example. Start leaves sensitivitytext with whatever text the scene was authored with. onClickSensitivity plays the click sound and changes nothing. The button stays dead until someone writes one of the three exact floats again, and the menu never does that on its own. Nothing on screen tells the player why.

The fix keeps the three steps and their labels but stops relying on exact equality. I want one place that says which steps exist and what each is called. I want one function that maps the stored value to a step index. I want one function that writes a step back and labels it. Start and the button both go through these, so the two can no longer drift apart.

For the mapping I choose the nearest step rather than falling back to the first step on any mismatch. Nearest keeps what the stored value most likely meant. A stray 0.14 is much closer to "3 x" than to "1 x", and dropping the player to the slowest setting because of a small difference would feel like a reset. Resetting to a default is still right for values that carry no meaning. An unset pref reads 0 and has to become 0.05 as it does today. Negative values, NaN and infinity have no sensible nearest step, so those map to the first step as well. The test for that is stored <= 0 or NaN or infinite, which covers the present 0 case and extends it.

The lookup walks the steps and keeps the smallest absolute distance using a strict less-than. A value exactly between two steps therefore keeps the lower one. That is the cautious choice for a speed setting, and it makes the result deterministic.

After the mapping, Start writes the snapped value back to the pref, not just the label. Otherwise the menu would show "2 x" while another scene keeps reading 0.08, and the label would misdescribe the real setting. Writing it back also means the next comparison this class makes sees one of its own literals. When the stored value is already 0.05, 0.1 or 0.15, writing it again stores the same float, so valid installs see no difference apart from a redundant write.

The button becomes simpler. It takes the current index, adds one, and wraps by the number of steps. The order stays 0.05 to 0.1 to 0.15 and back to 0.05, with labels "2 x", "3 x" and "1 x" for those moves. Because the current index always comes from the nearest-step mapping, the button always does something. A stored 0.08 counts as "2 x", so one press moves it to 0.15 and "3 x".

Here is a concrete comparison. With 0.1 stored, the present Start shows "2 x" and a press gives 0.15 and "3 x". The new code does exactly the same. With 0.08 stored, the present Start leaves the scene's default label and a press does nothing. The new Start stores 0.1 and shows "2 x", and a press gives 0.15 and "3 x". With 0.5 stored, the new code settles on 0.15 and "3 x", and a press wraps to 0.05 and "1 x". With nothing stored, both old and new code end at 0.05 and "1 x".

The steps and labels live in two static readonly arrays of the same length, placed next to the other fields. Keeping them parallel and side by side makes it obvious that adding a fourth step means adding one float and one string. Both helpers are private, so nothing outside the class starts depending on them. The public onClickSensitivity keeps its name and signature because it is almost certainly wired to a UI button in the scene.

I avoid a tolerance-based equality check, such as comparing within some epsilon of each literal. It would fix float noise but not a genuinely different value like 0.08, and the button would still stall there. Nearest-step covers both cases with no extra constant to tune.

Edge cases worth noting: PlayerPrefs stores floats bit-exactly, so the snapped value read back later equals the literal. The modulo wrap cannot go out of range because the index is always between 0 and the array length minus one. The label is now set on every Start instead of only when one of the literals matches, so the scene default text is never left showing.

Several comments become false and must change. The header description of Start should say that sensitivity is settled onto one of its steps. The Start comments about an unset pref and about exact equality leaving the label alone are replaced. The comment above onClickSensitivity that says an unknown value changes nothing is replaced with one describing the wrap.

A test should pin down a few behaviours. An unset pref ends at 0.05 with "1 x". Each of the three literals keeps its value and label. Values such as 0.08, 0.14 and 0.5 snap to 0.1, 0.15 and 0.15 and are written back. Negative, NaN and infinite values fall to 0.05. Three presses from any starting step return to that step, and a single press from an off-step value moves one step beyond its nearest step.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. On wake it prefetches ads and initializes Facebook; on start it schedules
- * a repeating notification, shows the banner, restores the sensitivity and sound controls and
- * grants a one-time starting bonus. Buttons switch scenes, cycle sensitivity, toggle sound, open
+ * a repeating notification, shows the banner, restores the sound control and the sensitivity
+ * (settling whatever is stored onto the nearest of its three steps) and grants a one-time
+ * starting bonus. Buttons switch scenes, cycle sensitivity, toggle sound, open
  * external pages and request a rewarded video. Cash, sensitivity and the ad switch live in
  * PlayerPrefs that other scenes share. The rewarded video result reaches Update through static
  * flags on AdsManagerKG, which then credits coins, shows a popup and refetches the ad.
@@ -30,6 +31,13 @@
 	public GameObject reward;
 	public GoogleAnalyticsV4 gA;
 
+	/// <summary>
+	/// The sensitivity steps the menu offers, in cycling order. sensitivityLabels holds the text
+	/// shown for the step at the same index, so both arrays must keep the same length.
+	/// </summary>
+	private static readonly float[] sensitivitySteps = { 0.05f, 0.1f, 0.15f };
+	private static readonly string[] sensitivityLabels = { "1 x", "2 x", "3 x" };
+
 	void Awake(){
 		// An unset "Ads" pref reads as 0, so ads run by default; once it becomes 1, Update hides
 		// the removeAds and restore buttons.
@@ -69,24 +77,10 @@
 		Time.timeScale = 1.0f;
 
 		//setting sensitivity value
-		if(PlayerPrefs.GetFloat ("Sensitivity") == 0){
-			// An unset float pref reads 0, so a fresh install starts at 0.05, shown as "1 x".
-			PlayerPrefs.SetFloat ("Sensitivity", 0.05f);
-		}
-
-		// Exact float equality works because this class only ever stores the literals 0.05, 0.1
-		// and 0.15; any other stored value leaves the label as it is.
-		if (PlayerPrefs.GetFloat ("Sensitivity") == 0.05f) {
-			sensitivitytext.text = "1 x";
-		}
-
-		if (PlayerPrefs.GetFloat ("Sensitivity") == 0.1f) {
-			sensitivitytext.text = "2 x";
-		}
-
-		if (PlayerPrefs.GetFloat ("Sensitivity") == 0.15f) {
-			sensitivitytext.text = "3 x";
-		}
+		// Whatever is stored is settled onto the nearest step and written back, so the label and
+		// the value other scenes read always agree. A fresh install reads 0 and starts at 0.05,
+		// shown as "1 x"; a stored 0.08 becomes 0.1, shown as "2 x".
+		ApplySensitivity (GetSensitivityIndex ());
 
 		//setting sound
 		if (AudioListener.volume == 1.0f) {
@@ -125,6 +119,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index in sensitivitySteps of the step closest to the stored "Sensitivity" value.
+	/// An unset pref reads 0 and, like any non-positive, NaN or infinite value, maps to the first
+	/// step. Any other value maps to the nearest step, and a value exactly between two steps keeps
+	/// the lower one: 0.08 gives 1 ("2 x") and 0.5 gives 2 ("3 x").
+	/// </summary>
+	private int GetSensitivityIndex(){
+		float stored = PlayerPrefs.GetFloat ("Sensitivity");
+		if (float.IsNaN (stored) || float.IsInfinity (stored) || stored <= 0f) {
+			return 0;
+		}
+
+		int nearest = 0;
+		float nearestDistance = Mathf.Abs (stored - sensitivitySteps [0]);
+		for (int i = 1; i < sensitivitySteps.Length; i++) {
+			float distance = Mathf.Abs (stored - sensitivitySteps [i]);
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Stores the step at index as the "Sensitivity" pref and shows its label.
+	/// </summary>
+	private void ApplySensitivity(int index){
+		PlayerPrefs.SetFloat ("Sensitivity", sensitivitySteps [index]);
+		sensitivitytext.text = sensitivityLabels [index];
+	}
+
 	//Buttons User Defined Functions
 
 	//Start
@@ -133,19 +159,11 @@
 	}
 
 	public void onClickSensitivity(){
-		// Cycles 0.05 → 0.1 → 0.15 → 0.05 with labels "2 x", "3 x" and "1 x"; a stored value
-		// outside these three matches no branch, so nothing changes.
-		buttonClick.Play ();
-		if (PlayerPrefs.GetFloat ("Sensitivity") == 0.05f) {
-			PlayerPrefs.SetFloat ("Sensitivity", 0.1f);
-			sensitivitytext.text = "2 x";
-		} else if (PlayerPrefs.GetFloat ("Sensitivity") == 0.1f) {
-			PlayerPrefs.SetFloat ("Sensitivity", 0.15f);
-			sensitivitytext.text = "3 x";
-		} else if (PlayerPrefs.GetFloat ("Sensitivity") == 0.15f) {
-			PlayerPrefs.SetFloat ("Sensitivity", 0.05f);
-			sensitivitytext.text = "1 x";
-		}
+		// Cycles 0.05 → 0.1 → 0.15 → 0.05 with labels "2 x", "3 x" and "1 x". A stored value
+		// outside these three counts as its nearest step, so a stored 0.08 moves on to 0.15.
+		buttonClick.Play ();
+		int next = (GetSensitivityIndex () + 1) % sensitivitySteps.Length;
+		ApplySensitivity (next);
 	}
 
 	//Store
